The constructor of OCStepVisual_AnnotationOccurrence that takes only a handle and the one that also takes an ownership flag each carry their own full copy of the native slot allocation, handle copy and cleanup on failure. They differ only in the ownership value, and only one copy explains its preconditions and unwinding. A fix to this delicate sequence can easily reach one and miss the other. We want the sequence to exist once, with its explanations beside it and no redundant state. Both constructors must keep their signatures, ownership results and failure behaviour, so callers and derived classes notice nothing.

The two handle constructors do the same job. Each builds the base through the OCDummy path, asks Module1.cwns for eight bytes, copies the caller's handle value into that slot, hands the slot to Module1.cwnp and stores it in NativeHandle. The only difference in outcome is the last piece of state: the one-argument form sets _isOwner to true, and the two-argument form sets it to whatever the caller passes.

That is a poor sequence to keep twice. It has two nested try/finally pairs, two flags that say whether a step finished, and a native release call that must run on exactly one path. If someone corrects the order of operations in one constructor and forgets the other, both still compile, and the mistake shows up only when a native call throws, which is rarely exercised.

The comments have already drifted apart. The one-argument form says that handle must point to at least eight readable bytes, that a null result from cwns still lets construction finish, and when each cleanup branch runs. The two-argument form only says that it follows the same steps except for ownership, so a reader there has to look at the other constructor to learn the preconditions.

The natural shape is for the general constructor to hold the sequence and for the special case to forward to it. The two-argument form is the general one, because it already takes the ownership value as a parameter. The one-argument form then becomes a call to this(handle, true) with an empty body, which states its whole meaning in one line.

I considered moving the slot copy into a private static helper that both constructors call. It would remove the inner duplication, but each constructor would still need its own constructed flag and its own finally that calls base.Dispose(true). Chaining removes both layers at once and adds no new member, so the helper gives less for more code.

Forwarding in the other direction is worse. If the two-argument form called the one-argument form and then overwrote _isOwner, a wrapper the caller wants as non-owning would be marked as owning for a moment. Passing the flag down means _isOwner gets its final value in a single assignment, as it does today.

The failure path deserves care, because this is where chaining could go wrong. With this(handle, true), the base initializer runs only through the two-argument constructor, so the base is built once. If the copy step throws, that constructor's inner finally passes the slot to ___CxxCallUnwindDelDtor with avnj, and its outer finally calls base.Dispose(true). The exception then leaves before the empty body of the one-argument form is reached, so there is still exactly one release call and one dispose call. The one-argument form does not need a guard of its own, since its body never runs when the two-argument form throws.

While the sequence is being brought together, the local named copy can go as well. When storage is not null, copy is set to storage; when storage is null, copy is set to null, which is again the value of storage. It never holds anything different, so NativeHandle can take storage directly and the else branch disappears. The conversion to the type of NativeHandle is the same, because both locals have the same pointer type. The copied flag stays, since it is what tells the inner finally whether the copy step completed.

Take a handle argument that points to eight bytes holding 0x1000, and suppose cwns returns a slot at 0x5000. Under the present one-argument constructor, the slot receives 0x1000, cwnp gets 0x5000, copy becomes 0x5000, NativeHandle becomes 0x5000 and _isOwner becomes true. Under the new lines, the call forwards with isOwner equal to true, the slot again receives 0x1000, cwnp again gets 0x5000, and NativeHandle and _isOwner finish with the same values.

Now take the two-argument form with isOwner equal to false and suppose cwns returns null. Today the copy is skipped, copy is set to null, copied becomes true, and the object finishes with NativeHandle null and _isOwner false. With the new lines the if is skipped, copied still becomes true, and NativeHandle receives storage, which is null, with _isOwner still false. Whether completing on a null allocation is desirable is a separate question, and I keep that behaviour and its explanation as they are.

The comments need to move with the code. The precondition on handle, the note on the null slot and the two notes on when cleanup runs belong in the constructor that keeps the sequence. The remark that it repeats the steps of the one-argument form becomes false and has to go. The header also says that each handle constructor does the building, so it should now describe one constructor that builds and one that forwards and claims ownership.

Compatibility rests on the signatures. Both public constructors keep their parameter lists, and the MarshalAs attribute on isOwner stays where it is. OCStepVisual_AnnotationTextOccurrence derives from this class, and whichever base constructor it goes through still exists with the same parameters. The call this(handle, true) can only bind to the form with a pointer and a bool, and the unsafe modifier on the constructor covers its initializer, so passing the pointer there is allowed. The one difference anyone could observe is an additional constructor frame in a stack trace from the one-argument form.

A test should pin down that both forms give the same result for the same source handle: a non-null NativeHandle that differs from the address passed in, with the slot holding the same eight-byte value immediately after construction, assuming cwnp leaves that value alone, which still has to be checked. It should also confirm that the one-argument form owns its slot and that the two-argument form respects both true and false. The ownership flag may need to be observed through a derived test type, depending on how the base declares it.

The throwing path is harder to test, because it needs cwnp or the read through handle to fail in a way managed code can survive. If the native side offers a way to provoke that, the check worth having is one release of the slot and one disposal of the base for each form. Otherwise that path has to be checked by reading, which is far easier when there is only one copy of it to read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native annotation-occurrence handle for managed code, on top of the styled-item wrapper
- * it derives from. Each handle constructor builds the base through its OCDummy path first. It then
- * allocates an 8-byte native slot, copies the caller's handle value into it, passes the slot to
- * Module1.cwnp and stores the slot in NativeHandle. The nested try/finally pairs release the slot
- * if the copy throws, and dispose the base if the constructor does not finish. GetHandle reads the
+ * it derives from. The two-argument handle constructor does the building. It sets up the base
+ * through its OCDummy path first, then allocates an 8-byte native slot, copies the caller's handle
+ * value into it, passes the slot to Module1.cwnp and stores the slot in NativeHandle. Its nested
+ * try/finally pairs release the slot if the copy throws, and dispose the base if the constructor
+ * does not finish. The one-argument form forwards to it and claims ownership. GetHandle reads the
  * stored pointer back with its native type.
  */
 namespace VelreNex
@@ -13,7 +14,16 @@
 
 	public class OCStepVisual_AnnotationOccurrence : OCStepVisual_StyledItem
 	{
+		// Owning form. It needs no cleanup of its own: if the two-argument form throws, that form has
+		// already disposed the base, and this body never runs.
 		public unsafe OCStepVisual_AnnotationOccurrence(void* handle)
+		  : this(handle, true)
+		{
+		}
+
+		// The only constructor that allocates and fills a slot. The one-argument form comes through
+		// here with isOwner set to true.
+		public unsafe OCStepVisual_AnnotationOccurrence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 		  : base((OCDummy)null)
 		{
 		  bool constructed = false;
@@ -24,7 +34,6 @@
 		    // check. If cwns returns null, the constructor still completes, and NativeHandle ends
 		    // up null.
 		    global::Handle_StepVisual_AnnotationOccurrence* storage = (global::Handle_StepVisual_AnnotationOccurrence*)global::Module1.cwns(8ul);
-		    global::Handle_StepVisual_AnnotationOccurrence* copy;
 		    bool copied = false;
 
 		    try
@@ -33,11 +42,6 @@
 		      {
 		        *(long*)storage = *(long*)handle;
 		        global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
-		        copy = storage;
-		      }
-		      else
-		      {
-		        copy = null;
 		      }
 
 		      copied = true;
@@ -52,8 +56,8 @@
 		      }
 		    }
 
-		    NativeHandle = copy;
-		    _isOwner = true;
+		    NativeHandle = storage;
+		    _isOwner = isOwner;
 		    constructed = true;
 		  }
 		  finally
@@ -62,54 +66,6 @@
 		    {
 		      // Skipped on success. On a throw, the half-built object is passed to
 		      // base.Dispose(true) before the exception propagates.
-		      base.Dispose(true);
-		    }
-		  }
-		}
-
-		public unsafe OCStepVisual_AnnotationOccurrence(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-		  : base((OCDummy)null)
-		{
-		  bool constructed = false;
-
-		  try
-		  {
-		    global::Handle_StepVisual_AnnotationOccurrence* storage = (global::Handle_StepVisual_AnnotationOccurrence*)global::Module1.cwns(8ul);
-		    global::Handle_StepVisual_AnnotationOccurrence* copy;
-		    bool copied = false;
-
-		    try
-		    {
-		      if (storage != null)
-		      {
-		        *(long*)storage = *(long*)handle;
-		        global::Module1.cwnp((global::Handle_Standard_Transient*)storage);
-		        copy = storage;
-		      }
-		      else
-		      {
-		        copy = null;
-		      }
-
-		      copied = true;
-		    }
-		    finally
-		    {
-		      if (!copied)
-		      {
-		        global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)storage);
-		      }
-		    }
-
-		    NativeHandle = copy;
-		    // Same steps as the one-argument form, except that the caller sets ownership.
-		    _isOwner = isOwner;
-		    constructed = true;
-		  }
-		  finally
-		  {
-		    if (!constructed)
-		    {
 		      base.Dispose(true);
 		    }
 		  }
